Modifying a purchase return should clear every excise and cess ledger row it already has, whichever tax mode it was saved in. Today the product-wise and bill-wise paths each look only for their own wording of those types. A return saved bill-wise and modified product-wise therefore keeps its old cess rows, and one saved product-wise and modified bill-wise keeps its old excise and cess rows. Those leftovers sit in the party ledger beside the newly saved ones and misstate the party's balance. A return modified in its original mode must behave as it does now.

Both modify routines follow the same plan: delete everything stored for the return number in txtPurRetNo, under the current company and year, and then hand over to the matching save routine. That plan only works if the deletes find everything an earlier save wrote. For the amount rows, the tax rows and the two detail tables they do. For the excise and cess rows in tPartyLedger they do not, because each routine recognises only the type texts of its own mode.

The product-wise routine uses like with an appended percent sign, on the texts "Pur/Ret Excise ", "Pur/Ret Cess on" and "Pur/Ret HE Cess on ". The bill-wise routine uses an equals sign on "Pur/Ret Excise ", "Pur/Ret Cess " and "Pur/Ret HE Cess ". The two sets overlap only partly, and nothing in either routine asks how the return was saved last time.

Take a bill-wise return with a ledger row of type "Pur/Ret Cess ", modified product-wise. The present pattern is "Pur/Ret Cess on%", and the stored text has no "on" after the blank, so the row survives. The same happens to "Pur/Ret HE Cess " against "Pur/Ret HE Cess on %". With the shorter patterns "Pur/Ret Cess%" and "Pur/Ret HE Cess%" both rows match and go.

The other direction is worse. Take a row whose type is, say, "Pur/Ret Cess on A", written by a product-wise save, and modify the return bill-wise. The present test is equality with "Pur/Ret Cess ", which fails, so the row stays. An excise type with anything after "Pur/Ret Excise " is missed in the same way. Under prefix matching, "Pur/Ret Cess on A" begins with "Pur/Ret Cess" and is deleted.

The cause is less a wrong string than two copies of one job that have drifted apart. Clearing a return does not depend on the mode being saved now, only on what may be stored already, and that can be either mode. So I want one routine that clears the rows of both modes, with the two modify methods reduced to calling it and then calling their own save. I build it from the product-wise sequence, since that one already matches by prefix.

The smaller alternative is to leave both bodies in place and change the operators and texts in each. It would cure the symptom, but it would keep two sequences that must agree for ever with nothing holding them together. Another idea is to read the stored rows first and work out the earlier mode from them. That costs an extra query and a decision for no gain, because deleting rows that do not exist is harmless.

The trailing blank needs care. The bill-wise texts end in a space, and the equality test compares against that space. Some databases ignore trailing blanks in an equality comparison, so a row stored without the blank may be found today. A pattern of "Pur/Ret Excise %" would demand the blank and could miss such a row. I therefore drop the space from all three prefixes, which makes each pattern cover at least what both modes match now, however the database treats blanks.

Shorter prefixes also match more, so I check what they could catch by accident. "Pur/Ret Cess" does not match the HE types, because those continue with "HE" after the slash text, and the separate HE delete remains necessary. All three begin with "Pur/Ret", and the statements still filter on the return number, the company and the year. Any extra row they reach is an excise or cess row of the same return, which is exactly what should go.

The amount and tax deletes keep their exact comparison. Both modes use the same text for those, "Pur/Ret Amount" and "Pur/Ret Tax", so there is no gap to close. The deletes on tTaxPurRet and tExcPurRet take no type at all and already clear both modes.

There is one side effect to respect. The routines write the form's AcTranType field as they go, and the save routine is entered with whatever the last ledger delete left there: "Pur/Ret HE Cess on " product-wise and "Pur/Ret HE Cess " bill-wise. The save routines probably assign the field before using it, but that still has to be checked, so I set the same text in each method just before the save. The SQL field needs no such care, as the tExcPurRet delete is still the last statement and its text is identical in both modes.

The transaction handling does not move. The shared routine creates its command on GeneralClass.con and enlists it in OlTrSave, so the caller must still have that transaction open, and the routine still neither commits nor rolls back. If a delete throws, the save is not reached, as now. The order of the seven deletes also stays the same.

The form's command code calls both ProdWiseTaxModify() and BillWiseTaxModify(), probably in separate branches of one choice. Their names and signatures do not change, so those calls compile as before. Were they ever run one after the other for a single return, the second would now also take the first one's excise and cess ledger rows. It would already wipe the first one's amount rows and both detail tables today, so that sequence cannot be a working one.

Returns that already carry leftovers benefit too. If a return was modified across modes in the past and still holds stray cess rows, the next modification in either mode clears them, because the patterns do not care which save wrote them. No separate clean-up of stored data is needed for returns that are opened and saved again, while untouched ones keep their strays until then.

A test should save a return in one mode, modify it in the other, and check that only the second mode's excise and cess rows remain in tPartyLedger, in both directions. It should also modify a return in its own mode and find the same rows as today, and keep a neighbouring return number, and the same number under another company or year, in the table to show they are left alone. The comments at the top and on each method need to describe the shared clearing, since the present header states that the two paths match differently.

@@ -1,11 +1,11 @@
 /*
  * Removes every party-ledger, tax and excise row stored for the purchase return numbered in
  * txtPurRetNo, under the current company and financial year, before calling the matching save
- * routine. ProdWiseTaxModify and BillWiseTaxModify run the same seven deletes in the same order,
- * but the product-wise one matches excise and cess ledger types by prefix while the bill-wise one
- * matches them exactly. Both commands enlist in OlTrSave, so that transaction must already be open
- * on GeneralClass.con before either runs. Both also overwrite the form's AcTranType and SQL fields
- * as they go.
+ * routine. ProdWiseTaxModify and BillWiseTaxModify share DeleteSavedTaxRows, which matches excise
+ * and cess ledger types by prefixes common to both tax modes, so a return saved in one mode can be
+ * modified in the other without leaving old rows behind. Its command enlists in OlTrSave, so that
+ * transaction must already be open on GeneralClass.con before either runs. Both also overwrite the
+ * form's AcTranType and SQL fields as they go.
  */
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -34,10 +34,11 @@
         }
 
         /// <summary>
-        /// Deletes by transaction number, company and year, then calls ProdWiseTaxSave; it does not
-        /// commit or roll back itself.
+        /// Deletes by transaction number, company and year whatever either save routine stored for
+        /// the return, no matter which tax mode is being saved now. It does not commit or roll back
+        /// itself.
         /// </summary>
-        private void ProdWiseTaxModify()
+        private void DeleteSavedTaxRows()
         {
             OleDbCommand oCom11 = new OleDbCommand();
             oCom11.Connection = GeneralClass.con;
@@ -57,23 +58,25 @@
             SetDeleteParams(oCom11, txtPurRetNo.Text, AcTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
             oCom11.ExecuteNonQuery();
 
-            AcTranType = "Pur/Ret Excise ";
-            // The appended "%" makes this a prefix match, so every ledger type beginning with
-            // "Pur/Ret Excise " is deleted, not just one.
+            // The appended "%" makes this a prefix match. The prefix has no trailing space, so it
+            // covers the longer product-wise types as well as the bill-wise "Pur/Ret Excise ", even
+            // where the database holds that one without its final blank.
+            AcTranType = "Pur/Ret Excise";
             SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType like ? and CompId=?  and FnYrCode=? ";
             oCom11.CommandText = SQL;
             SetDeleteParams(oCom11, txtPurRetNo.Text, AcTranType + "%", GeneralClass.CompID, GeneralClass.FnYrCode);
             oCom11.ExecuteNonQuery();
 
-            // This prefix does not cover the "Pur/Ret HE Cess on " types, because those begin
-            // differently, so they need their own delete below.
-            AcTranType = "Pur/Ret Cess on";
+            // Covers the product-wise "Pur/Ret Cess on" types and the bill-wise "Pur/Ret Cess ".
+            // The "Pur/Ret HE Cess" types begin differently, so they need their own delete below.
+            AcTranType = "Pur/Ret Cess";
             SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType like ? and CompId=?  and FnYrCode=? ";
             oCom11.CommandText = SQL;
             SetDeleteParams(oCom11, txtPurRetNo.Text, AcTranType + "%", GeneralClass.CompID, GeneralClass.FnYrCode);
             oCom11.ExecuteNonQuery();
 
-            AcTranType = "Pur/Ret HE Cess on ";
+            // Again both "Pur/Ret HE Cess on " and the bill-wise "Pur/Ret HE Cess ".
+            AcTranType = "Pur/Ret HE Cess";
             SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType like ? and CompId=?  and FnYrCode=? ";
             oCom11.CommandText = SQL;
             SetDeleteParams(oCom11, txtPurRetNo.Text, AcTranType + "%", GeneralClass.CompID, GeneralClass.FnYrCode);
@@ -90,65 +93,26 @@
             oCom11.CommandText = SQL;
             SetDeleteParams(oCom11, txtPurRetNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
             oCom11.ExecuteNonQuery();
+        }
 
+        /// <summary>
+        /// Clears the stored rows of both tax modes, then calls ProdWiseTaxSave.
+        /// </summary>
+        private void ProdWiseTaxModify()
+        {
+            DeleteSavedTaxRows();
+            // The save routine is entered with this mode's own type text in the field.
+            AcTranType = "Pur/Ret HE Cess on ";
             ProdWiseTaxSave();
         }
         /// <summary>
-        /// Same delete sequence as ProdWiseTaxModify, ending with BillWiseTaxSave.
+        /// Clears the stored rows of both tax modes, then calls BillWiseTaxSave.
         /// </summary>
         private void BillWiseTaxModify()
         {
-            OleDbCommand oCom11 = new OleDbCommand();
-            oCom11.Connection = GeneralClass.con;
-            oCom11.Transaction = OlTrSave;
-
-
-            AcTranType = "Pur/Ret Amount";
-            SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType=? and CompId=?  and FnYrCode=? ";
-            oCom11.CommandText = SQL;
-            SetDeleteParams(oCom11, txtPurRetNo.Text, AcTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
-            oCom11.ExecuteNonQuery();
-
-            AcTranType = "Pur/Ret Tax";
-            SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType=? and CompId=?  and FnYrCode=? ";
-            oCom11.CommandText = SQL;
-            SetDeleteParams(oCom11, txtPurRetNo.Text, AcTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
-            oCom11.ExecuteNonQuery();
-            
-            AcTranType = "Pur/Ret Excise ";
-            // Unlike the product-wise path, excise and cess rows are matched with "=", so only
-            // rows whose type equals this text, trailing space included, are removed.
-            SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType=? and CompId=?  and FnYrCode=? ";
-            oCom11.CommandText = SQL;
-            SetDeleteParams(oCom11, txtPurRetNo.Text, AcTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
-            oCom11.ExecuteNonQuery();
-
-            AcTranType = "Pur/Ret Cess ";
-            SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType=? and CompId=?  and FnYrCode=? ";
-            oCom11.CommandText = SQL;
-            SetDeleteParams(oCom11, txtPurRetNo.Text, AcTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
-            oCom11.ExecuteNonQuery();
-
+            DeleteSavedTaxRows();
+            // As above, with the bill-wise text.
             AcTranType = "Pur/Ret HE Cess ";
-            SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType=? and CompId=?  and FnYrCode=? ";
-            oCom11.CommandText = SQL;
-            SetDeleteParams(oCom11, txtPurRetNo.Text, AcTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
-            oCom11.ExecuteNonQuery();
-
-            SQL = " Delete from tTaxPurRet Where PrtPurRetNo=? and CompId=? and FnYrCode=? ";
-            oCom11.CommandText = SQL;
-            SetDeleteParams(oCom11, txtPurRetNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
-            oCom11.ExecuteNonQuery();
-
-           
-
-            SQL = " Delete from tExcPurRet Where PrtPurRetNo=? and CompId=? and FnYrCode=? ";
-            oCom11.CommandText = SQL;
-            SetDeleteParams(oCom11, txtPurRetNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
-            oCom11.ExecuteNonQuery();
-
-           
-
             BillWiseTaxSave();
         }
     }
